The AT Internet setup for the declaration steps page lets the rest of the assembly read the screen name and the action tags, but not which tracker key each one is sent for. That pairing exists only as string literals inside a private method, so a test or another analytics class has to copy the keys or intercept the registration calls. Please make the page's key-to-screen and key-to-tag pairings readable inside the assembly without constructing anything. What gets registered, and in which order, must stay exactly as today and always agree with what can be read.

The job of this class is to pair tracker keys with AT Internet names. Today that pairing lives entirely in the body of Initialize: one RegisterScreen call and eight RegisterEvent calls, each with a literal key and a static field. The fields are internal, so code in the assembly can read the values, but the keys sit inside a private method and nothing outside it can reach them. Half of each pair is exposed and the other half is not.

The gap matters most where the names do not line up. The key DacStepsPageTracker.startMaintainRegistrationClicked goes with CLICK_ON_VALIDATE_DECLARATION, whose label is Continuer_Valider_declaration. Nobody would guess that pairing from either name alone. The only ways to learn it in code are to hand the constructor a substitute IAtInternetFacade and record what arrives, or to retype the key, which then drifts silently if the original is ever corrected.

I want one list of the action pairings as a static field, STEPS_EVENTS, and I want Initialize to register from that list. Publishing a list beside the existing calls would be less work, but it would create a second copy of eight pairings with nothing to keep them equal. If registration walks the list, whatever a reader sees in it is what the facade receives, so agreement holds by construction.

For the type I choose an IReadOnlyList of KeyValuePair<string, ActionTag> over a dictionary. A dictionary would give direct lookup by key, but its enumeration order is not something the framework promises, and the calls should keep going out in the present order, from goBack to startMaintainRegistrationClicked. I do not know whether the facade cares about order, and with a list I do not need to find out. Finding one key among eight entries is a trivial scan for any caller. A dictionary initialised with a repeated key would also either overwrite an entry or fail during type initialisation, while a list simply passes both on, as two separate calls would do now.

The screen does not belong in that list, because its value is a string and it goes through RegisterScreen. A mixed list would need a wrapper type or casts for the sake of a single entry. A constant next to STEPS_SCREEN, called STEPS_SCREEN_KEY, is enough: it holds DacStepsPageTracker.pageLaunched, and Initialize passes it where the literal stands now. Together the constant and the list cover everything this class registers.

There is one trap in the placement. Static field initialisers in C# run in the order they are written, so a list that refers to the tag fields has to come after them. If it stood above them, it would compile and then hold null for every tag, and the registrations would quietly carry nothing. I therefore put it right after CLICK_ON_VALIDATE_DECLARATION and say so in its comment, since someone tidying the fields later could easily move it. The screen key is a compile-time constant, so it has no such constraint.

Taking two inputs through both forms: for DacStepsPageTracker.goBack, the present code calls RegisterEvent with that key and CLICK_ON_BACK right after the screen registration. With the list, the first pass of the loop makes the same call with the same two values. For DacStepsPageTracker.startMaintainRegistrationClicked, the present code makes the last call, with CLICK_ON_VALIDATE_DECLARATION; the eighth and last entry gives exactly that. The difference is that code in the assembly can now find that second pair in STEPS_EVENTS before any instance exists, where today it has no way to ask.

Callers should notice nothing. AnalyticsAtInternetModule registers the type through RegisterConfigurer<XitiDacStepsConfigurer>(builder), and I leave the constructor's signature alone, so that line compiles and resolves as before. The new members are internal, like the tags they refer to, which keeps the public surface the same. The array behind the list could still be altered by someone who casts it back, but for an internal member I accept that; the read-only interface states the intent clearly enough.

Beyond the code itself, the generic collections namespace has to be imported, and the comments need a touch. The opening description should mention that the pairings can be read, and the summary on Initialize should point to the list as the place where the keys are kept. Its statement that the tags are fixed and need no handler methods remains true, so I keep it.

A test should construct the class with a recording facade and check that the screen call carries STEPS_SCREEN_KEY and STEPS_SCREEN, followed by eight event calls that equal STEPS_EVENTS in order. That alone would pass even if the list itself were wrong, so it should also pin the literal keys against the expected tag fields, above all the startMaintainRegistrationClicked pair. A check that no entry has a null tag would catch the initialisation-order mistake directly. Whether a test project already has access to the internals still has to be checked.

@@ -2,8 +2,10 @@
  * Registers the declaration steps summary page with AT Internet. It names one screen and eight
  * navigation action tags, and binds them to the same tracker keys the FollowAnalytics steps
  * configurer uses. All tags are built once as static fields, and registration happens as soon as
- * an instance is constructed.
+ * an instance is constructed. The tracker keys can be read next to the names they are bound to,
+ * without constructing anything: STEPS_SCREEN_KEY for the screen, STEPS_EVENTS for the tags.
  */
+using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.AtInternet;
 
 namespace prinevio.Sources.Analytics.EnrichedActualization.Steps
@@ -14,6 +16,11 @@
         /// Screen name built from the chapter "DAC" and the page "Sommaire".
         /// </summary>
         internal static readonly string STEPS_SCREEN = Screens.Name("DAC", "Sommaire");
+
+        /// <summary>
+        /// Tracker key that STEPS_SCREEN is registered for.
+        /// </summary>
+        internal const string STEPS_SCREEN_KEY = "DacStepsPageTracker.pageLaunched";
 
         /// <summary>
         /// Every tag below uses the same "DAC"/"Sommaire" prefix plus an ASCII button label, and is
@@ -55,6 +62,30 @@
             Tags.Name("DAC", "Sommaire", "Continuer_Valider_declaration")
                 .Navigation();
 
+        /// <summary>
+        /// Every tracker key of the page with the tag sent for it, in registration order.
+        /// Static fields are initialized in textual order, so this list must stay below the tags.
+        /// </summary>
+        internal static readonly IReadOnlyList<KeyValuePair<string, ActionTag>> STEPS_EVENTS =
+            new[]
+            {
+                new KeyValuePair<string, ActionTag>("DacStepsPageTracker.goBack", CLICK_ON_BACK),
+                new KeyValuePair<string, ActionTag>(
+                    "DacStepsPageTracker.startMyActivitiesClicked", CLICK_ON_START_MY_ACTIVITIES),
+                new KeyValuePair<string, ActionTag>(
+                    "DacStepsPageTracker.editMyActivitiesClicked", CLICK_ON_EDIT_MY_ACTIVITIES),
+                new KeyValuePair<string, ActionTag>(
+                    "DacStepsPageTracker.startMyJobSearchClicked", CLICK_ON_START_MY_JOB_SEARCH),
+                new KeyValuePair<string, ActionTag>(
+                    "DacStepsPageTracker.editMyJobSearchClicked", CLICK_ON_EDIT_MY_JOB_SEARCH),
+                new KeyValuePair<string, ActionTag>(
+                    "DacStepsPageTracker.startSpecialSituationsClicked", CLICK_ON_START_SPECIAL_SITUATIONS),
+                new KeyValuePair<string, ActionTag>(
+                    "DacStepsPageTracker.editSpecialSituationsClicked", CLICK_ON_EDIT_SPECIAL_SITUATIONS),
+                new KeyValuePair<string, ActionTag>(
+                    "DacStepsPageTracker.startMaintainRegistrationClicked", CLICK_ON_VALIDATE_DECLARATION)
+            };
+
         private const string STEPS_SUB_CHAPTER = "Sommaire";
 
         private readonly IAtInternetFacade _atInternet;
@@ -71,33 +102,16 @@
 
         /// <summary>
         /// Maps tracker keys straight to fixed tags, with no handler methods, because these tags do
-        /// not depend on the view model.
+        /// not depend on the view model. The action keys are kept in STEPS_EVENTS.
         /// </summary>
         private void Initialize()
         {
-            _atInternet.RegisterScreen("DacStepsPageTracker.pageLaunched", STEPS_SCREEN);
+            _atInternet.RegisterScreen(STEPS_SCREEN_KEY, STEPS_SCREEN);
 
-            _atInternet.RegisterEvent("DacStepsPageTracker.goBack", CLICK_ON_BACK);
-
-            _atInternet.RegisterEvent("DacStepsPageTracker.startMyActivitiesClicked", CLICK_ON_START_MY_ACTIVITIES);
-
-            _atInternet.RegisterEvent("DacStepsPageTracker.editMyActivitiesClicked", CLICK_ON_EDIT_MY_ACTIVITIES);
-
-            _atInternet.RegisterEvent("DacStepsPageTracker.startMyJobSearchClicked", CLICK_ON_START_MY_JOB_SEARCH);
-
-            _atInternet.RegisterEvent("DacStepsPageTracker.editMyJobSearchClicked", CLICK_ON_EDIT_MY_JOB_SEARCH);
-
-            _atInternet.RegisterEvent(
-                "DacStepsPageTracker.startSpecialSituationsClicked",
-                CLICK_ON_START_SPECIAL_SITUATIONS);
-
-            _atInternet.RegisterEvent(
-                "DacStepsPageTracker.editSpecialSituationsClicked",
-                CLICK_ON_EDIT_SPECIAL_SITUATIONS);
-
-            _atInternet.RegisterEvent(
-                "DacStepsPageTracker.startMaintainRegistrationClicked",
-                CLICK_ON_VALIDATE_DECLARATION);
+            foreach (var stepsEvent in STEPS_EVENTS)
+            {
+                _atInternet.RegisterEvent(stepsEvent.Key, stepsEvent.Value);
+            }
         }
     }
 }
